Picking several distinct elements at random works only for arrays. Lists get a single-element pick, but there is no way to draw a set of elements from a list. A caller with a list has to copy it into an array first just to draw from it. Lists should get the same multi-pick as arrays, with the same rules: duplicates are optional, uniqueness is by position, and asking for at least the whole list without duplicates gives every element in the list's order. Array picks must keep behaving exactly as they do now.

Today `Some` takes only a `T[]`. It fills `things` and `picked` in one loop. Each round draws `random.Next(from.Length)` and keeps the index unless duplicates are off and `Array.IndexOf(picked, index, 0, p)` finds it already among the first `p` picks. `RandomFrom` already has a `List<T>` overload that uses only `Count` and the indexer. So the file plainly means to treat arrays and lists alike, and multi-picking is the gap. The header comment also claims picks from "arrays and lists" without qualification, which is only half true for sets of elements.

One option is a list overload that copies the list into an array and forwards to the array `Some`. That is short, but it always pays for a full copy, even when drawing two elements from a long list. I would rather pull out the index-drawing loop, which is the part that actually carries the rules about redrawing and uniqueness by position. I will move it into a private `PickIndices(count, amount, allowDuplicates)` that returns the chosen positions. Both overloads then map those positions to elements. The existing comments about redrawing (3, 3, 1 keeping 3 and 1) and about uniqueness by position move with the loop, because that is where they stay true.

The array `Some` has to keep its observable behaviour. The early return of `from` itself when `amount >= from.Length` without duplicates stays untouched. The helper makes the same `random.Next(count)` calls in the same order with the same acceptance test, so for the same draws the result is the same. Take `Some(new[] { 1, 1, 1, 2 }, 3)` with draws 0, 0, 3, 2. Today the second 0 is rejected and positions 0, 3, 2 are kept, giving {1, 2, 1}. With the helper the same positions are returned and mapped, again {1, 2, 1}. That argument is an `int[]`, so overload resolution still binds the array version; the `List<T>` overload cannot apply to it.

For the list overload, the full-size case needs a decision. The array version hands back its input, and a list cannot be returned as a `T[]`. So the list version builds a new array of all elements in list order when duplicates are off and `amount >= from.Count`. This keeps the "whole input, own order" rule without pretending to return the list itself. For example, a list "a", "b", "c" asked for 5 without duplicates gives a fresh {"a", "b", "c"}. Asked for 2 with draws 2, 2, 0, it gives {"c", "a"}.

`List<T>` here probably comes from the `Peldevio.Collections` import, since no generic collections namespace is imported. I rely only on `Count` and the indexer, which `RandomFrom(List<T>)` already uses the same way. I keep the return type `T[]` rather than building a list, because I do not want to depend on more of that type's API than the file already does.

Edge cases mirror the array version. An empty list with `amount` 0 and no duplicates takes the full-size branch and returns an empty array. With duplicates allowed, an empty source and a positive amount makes `random.Next(0)` return 0. Indexing position 0 then fails, just as it does for an empty array today. A negative amount still fails at allocation: the helper's `new int[amount]` now runs first instead of `new T[amount]`, but both throw the same overflow exception.

Besides the two overloads and the helper, the header comment changes to say that sets of elements can be picked from arrays and lists. The new overload sits right after the list `RandomFrom`, and the helper goes at the end of the class. No public name or signature changes.

A test should pin down several things. First, the list overload without duplicates never returns the same position twice. Second, an input with equal values, such as a list of 1, 1, 1, 2 asked for 3, may return equal values. Third, asking for the whole list or more returns every element in list order as a new array. Fourth, with duplicates allowed the result length equals `amount` even when `amount` exceeds `Count`. The existing array call with {1, 1, 1, 2} and 3 should keep yielding three elements drawn from distinct positions.

@@ -1,6 +1,6 @@
 /*
- * Makes random picks with one shared System.Random: elements from arrays and lists, chances,
- * integers and booleans. RandomFloat alone uses UnityEngine.Random.
+ * Makes random picks with one shared System.Random: elements and sets of elements from arrays
+ * and lists, chances, integers and booleans. RandomFloat alone uses UnityEngine.Random.
  */
 using Peldevio.Collections;
 using System;
@@ -18,25 +18,9 @@
             // itself, in its own order.
             if (!allowDuplicates && amount >= from.Length) { return from; }
 
+            int[] picked = PickIndices(from.Length, amount, allowDuplicates);
             T[] things = new T[amount];
-            int[] picked = new int[amount];
-            int p = 0;
-
-            // Without duplicates, each index is redrawn until it is unused: picking 2 from 4 may
-            // draw 3, 3, 1 and keep positions 3 and 1.
-            while (p < amount)
-            {
-                int index = random.Next(from.Length);
-
-                // Uniqueness is by position in the input, so an input holding equal values may
-                // give equal elements, each taken from another position.
-                if (allowDuplicates || Array.IndexOf(picked, index, 0, p) == -1)
-                {
-                    picked[p] = index;
-                    things[p] = from[index];
-                    p++;
-                }
-            }
+            for (int p = 0; p < amount; p++) { things[p] = from[picked[p]]; }
 
             return things;
         }
@@ -64,6 +48,24 @@
             {
                 return default(T);
             }
+        }
+
+        public static T[] Some<T>(List<T> from, int amount, bool allowDuplicates = false)
+        {
+            // Without duplicates, asking for at least the whole list returns all its elements
+            // in the list's own order, as a new array.
+            if (!allowDuplicates && amount >= from.Count)
+            {
+                T[] all = new T[from.Count];
+                for (int i = 0; i < all.Length; i++) { all[i] = from[i]; }
+                return all;
+            }
+
+            int[] picked = PickIndices(from.Count, amount, allowDuplicates);
+            T[] things = new T[amount];
+            for (int p = 0; p < amount; p++) { things[p] = from[picked[p]]; }
+
+            return things;
         }
 
         public static bool Shall(double prop)
@@ -103,5 +105,28 @@
         {
             return random.Next(0, 2) == 1;
         }
+
+        private static int[] PickIndices(int count, int amount, bool allowDuplicates)
+        {
+            int[] picked = new int[amount];
+            int p = 0;
+
+            // Without duplicates, each index is redrawn until it is unused: picking 2 from 4 may
+            // draw 3, 3, 1 and keep positions 3 and 1.
+            while (p < amount)
+            {
+                int index = random.Next(count);
+
+                // Uniqueness is by position in the input, so an input holding equal values may
+                // give equal elements, each taken from another position.
+                if (allowDuplicates || Array.IndexOf(picked, index, 0, p) == -1)
+                {
+                    picked[p] = index;
+                    p++;
+                }
+            }
+
+            return picked;
+        }
     }
 }
